When a DTM clearance segment runs straight up and down, its start and end land on the same spot of the 2D map. Both symbols are still drawn there, so the "(From)" and "(To)" labels print over each other and neither can be read. In that case the map should show a single symbol, labelled with the guidance name followed by "(From/To)". The two separate symbols must come back as soon as the ends move apart, and renaming the guidance must keep whichever labelling applies. Segments with distinct ends should look as they do today.

The layer draws the guidance as a line with a symbol at each end. While walking the projected nodes, `Update` keeps the first one as `startPoint` and overwrites `endPoint` with every node, so it finishes on the last. The from symbol then gets `startPoint` as its origin and the to symbol gets `endPoint`, each falling back to `MapEntity.PositionInvalid` when it is null. Nothing compares the two points.

That is a gap for this kind of guidance in particular. A clearance to a terrain model is easily a vertical or nearly vertical measurement, and a 2D projection drops exactly the dimension in which the ends differ. Two symbols then sit on one position with two different labels, and the text of one is printed over the text of the other.

Take a guidance named Ridge whose ends both project to (500, 200). Today both origins are (500, 200), and the labels "Ridge (From)" and "Ridge (To)" are drawn at the same place. With the new behaviour the from symbol stays at (500, 200) and reads "Ridge (From/To)", while the to symbol goes to `PositionInvalid`. If the end projects to (500, 230) instead, the ends are 30 units apart, the comparison fails, and the symbols keep their own origins and labels as now.

I considered shifting one label or one symbol sideways. That would need an offset that looks right at every zoom level, and it would draw an end where it is not. Dropping the to symbol without touching the other label is simpler, but the user would see "(From)" alone and wonder where the end went. One symbol with a combined label is truthful about both. For hiding I reuse `PositionInvalid`, since the same assignment already relies on it for an end that has no position.

Exact equality is too strict for the comparison. The two ends go through the projection separately and may start from computed coordinates, so a vertical segment can come out with a tiny difference in X or Y. I allow 1e-3 map units on each axis, inclusive. An offset of 0.0004 counts as the same position and an offset of 0.002 does not. I keep it this small on purpose: ends that are merely close on screen become separate again when the user zooms in, and folding those would hide real geometry. The size of a map unit still has to be checked, but for metres or feet this is far below anything a user could tell apart.

The null cases need care. With an empty polyline both points stay null, and two nulls must not count as a shared position, because there is nothing to share. The helper therefore returns false if either is missing, and the existing fallback to `PositionInvalid` still applies. A polyline with one node gives the same point for start and end, so it shows the single symbol, which is the right picture for it. A path that returns to its starting point does the same, since its labels would collide just as badly.

The labels are also written in another place. When the guidance is renamed, the config handler sets the layer name and then assigns the "(From)" and "(To)" texts itself. If only `Update` knew about the combined label, a rename during a vertical segment would put "(From)" back on the one visible symbol, and it would stay wrong because `Update` touches labels only on a change of state. So the view model has to remember which state it is in, and both paths have to go through one method that writes the labels from that state.

Inside `Update` I compare the new state with the remembered one and rewrite the labels only when it flips. This avoids assigning the same strings on every position update, which probably arrive often. The flag starts as false, which fits symbols that probably begin with separate labels. The to symbol always keeps its "(To)" label, even while hidden, so it is right the moment it reappears. The config handler probably runs on whatever thread raises the event, but it already assigns labels from there, so reading one extra boolean brings no new kind of access.

I leave the line entity alone. It carries the clearance value as its text, and for coincident ends its nodes collapse onto one point. How the map places text on a line without length still has to be checked, but that question exists already and the symbols do not affect it. The layer is built from just a guidance and a map layer, and that stays so: the behaviour follows from the geometry and needs no setting from the caller.

A test should pin down four things: coincident ends give one visible symbol with the combined label; ends 30 units apart give two symbols with the usual labels; moving from the first case to the second restores both; and a rename while the ends coincide yields the new name with "(From/To)". An empty polyline is worth one more case, with both symbols at `PositionInvalid` and no combined label.

@@ -1,6 +1,7 @@
 /*
  * Draws a DTM clearance guidance on a 2D map layer as a line between two labelled symbols placed
- * at the start and end of the guidance segment, with the clearance value as text on the line. The
+ * at the start and end of the guidance segment, with the clearance value as text on the line. If
+ * both ends fall on the same map position, one symbol with a combined label marks them. The
  * constructor builds and styles the three entities, draws once, then listens to the guidance.
  * Config changes restyle and relabel at once, while updates are marshalled to the dispatcher and
  * rebuild positions, nodes and text. Dispose detaches both handlers before the base cleanup.
@@ -24,6 +25,13 @@
 		private readonly MapLabeledSymbolEntity fromSymbolEntity;
 		private readonly MapLabeledSymbolEntity toSymbolEntity;
 		private readonly MapPolylineEntity lineEntity;
+
+		// The largest offset along either map axis, in map units, at which both ends still count as
+		// the same position. It only absorbs rounding; ends that are merely close stay separate.
+		private const double SamePositionTolerance = 1e-3;
+
+		// True while the from symbol marks both ends of the segment and the to symbol is hidden.
+		private bool endsShareSymbol;
 
 		public DtmClearanceGuidanceEntityLayerViewModel(DtmClearanceGuidance guidance, MapEntityLayer layer)
 			: base(guidance, layer)
@@ -69,8 +77,7 @@
 			{
 				entityLayer.LayerName = guidance.Name;
 
-				fromSymbolEntity.Label = guidance.Name + " (From)";
-				toSymbolEntity.Label = guidance.Name + " (To)";
+				UpdateSymbolLabels();
 			}
 		}
 
@@ -84,6 +91,31 @@
 			fromSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
 			toSymbolEntity.UpdateConfig(guidance.Graphics.SymbolConfig);
 			lineEntity.UpdateConfig(guidance.Graphics.LineConfig);
+		}
+
+		private void UpdateSymbolLabels()
+		{
+			if (endsShareSymbol)
+			{
+				fromSymbolEntity.Label = guidance.Name + " (From/To)";
+			}
+			else
+			{
+				fromSymbolEntity.Label = guidance.Name + " (From)";
+			}
+
+			// The to symbol keeps its own label even while hidden, so it is right when it returns.
+			toSymbolEntity.Label = guidance.Name + " (To)";
+		}
+
+		private static bool IsSamePosition(Point? first, Point? second)
+		{
+			// Missing positions, as left by a polyline without nodes, have nothing to share.
+			if (first is null || second is null)
+				return false;
+
+			return Math.Abs(first.Value.X - second.Value.X) <= SamePositionTolerance
+				&& Math.Abs(first.Value.Y - second.Value.Y) <= SamePositionTolerance;
 		}
 
 		private void Update()
@@ -102,7 +134,7 @@
 						var pNode = Projection.ProjectToMap(node);
 						projectedPolyline.Add(pNode);
 						// The first projected node becomes the origin for the line and the from
-						// symbol; the last one places the to symbol.
+						// symbol; the last one places the to symbol, unless both ends share one.
 						if (startPoint is null)
 							startPoint = (Point)pNode;
 						endPoint = (Point)pNode;
@@ -124,7 +156,17 @@
 
 					fromSymbolEntity.Origin = startPoint ?? MapEntity.PositionInvalid;
 
-					toSymbolEntity.Origin = endPoint ?? MapEntity.PositionInvalid;
+					// A vertical segment projects both ends onto one map position, where two
+					// symbols would print their labels over each other. The from symbol then
+					// marks both ends and the to symbol is hidden.
+					var shareSymbol = IsSamePosition(startPoint, endPoint);
+					if (shareSymbol != endsShareSymbol)
+					{
+						endsShareSymbol = shareSymbol;
+						UpdateSymbolLabels();
+					}
+
+					toSymbolEntity.Origin = shareSymbol ? MapEntity.PositionInvalid : (endPoint ?? MapEntity.PositionInvalid);
 				}
 				else
 				{
